A coder cannot say how far it has got. The only running figure it offers is an output count, and bytes drained through ReadAligned never enter it, so anyone who flushes midway sees less output than was really delivered. On the input side there is no figure at all. We want a coder to report how much input it has taken since its last Reset, how much of the current slice is waiting, how many bytes ReadAligned delivered, and the full output across both paths. GetTotalBytes must keep returning what it returns today.

The coder keeps one running figure, totalBytes, and GetTotalBytes hands it straight back. Reset puts it to zero along with the mode. That is all the accounting there is, so a caller wanting a ratio, a progress figure or a check on sizes has to keep its own books around every call. The coder already knows the positions and read counts involved, which makes it the natural place to keep these numbers.

The output side has a real hole. ReadAligned pulls bytes out of the bit writer and returns read, but nothing records it. Suppose ReadCounted has delivered 100 bytes and ReadAligned then delivers 7. GetTotalBytes answers 100 today, although 107 bytes have reached the caller. The stream wrapper does use ReadAligned to fill its output buffer, so this is an ordinary path through the program and the gap can occur in normal use.

The tempting repair is to add read to totalBytes inside ReadAligned. I decide against it. GetTotalBytes has a settled meaning, and code that writes archive sizes probably reads it, so altering it silently could change what ends up in an entry header. Whether such code ought to use the fuller number is a separate question that has to be checked there. Here I keep a second counter, alignedBytes, and leave the old answer alone.

With two counters the combined figure is a plain sum. GetAlignedBytes gives the part from ReadAligned, and GetTotalOutput adds it to totalBytes. In the example above the three answers become 100 from GetTotalBytes, 7 from GetAlignedBytes and 107 from GetTotalOutput. Someone comparing an old size with a new one can then see exactly where the difference comes from, with no guessing about which path a byte took.

On the input side, the obvious approach is a counter that goes up each time a byte is read. The weakness is that inPos is an internal field, so a subclass may well copy a block out of input and advance inPos itself. A per-byte counter would miss that. Measuring how far inPos has moved covers both ways of reading, as long as a subclass only moves it forward over bytes it has really taken. That assumption should be checked in the subclasses.

To measure movement I need to know where the slice began. SetInput receives offset and assigns it to inPos, after which the starting point is lost as soon as reading moves on. So I remember it in sliceStart. The bytes taken from the current slice are then inPos minus sliceStart, and bytes taken from earlier slices sit in priorInputBytes. GetTotalInput is the sum of the two.

The order inside SetInput matters. The outgoing slice has to be banked before inPos is overwritten, otherwise the difference mixes two unrelated positions. Take SetInput(data, 10, 5) followed by two bytes read: inPos is 12 and sliceStart is 10, so GetTotalInput gives 2. Calling SetInput(other, 0, 4) next banks those 2 and sets both positions to 0, so the answer stays 2 until more is read. Under the present code, inPos simply goes from 12 to 0 and the 2 is forgotten.

If a caller replaces a slice before it is used up, the unread bytes are dropped, exactly as happens now. In the example, 3 of the 5 bytes are never seen by the coder. They must not appear in the total, because the figure is meant to be what the coder took and not what it was offered. Adding count in SetInput would get this wrong, which is another reason to bank the movement of inPos.

I also want the amount still waiting in the current slice. The stream wrapper polls IsInputEmpty, but that is a yes or no answer and cannot show progress. GetRemainingInput returns inEnd minus inPos: 3 after the two reads above, and 0 on a fresh coder, where both fields still hold their default of zero. It is a snapshot of the current slice only, so it needs no state of its own.

Reset needs care. It clears the running count but does not touch the input slice, and I do not want to alter that. If I only zeroed priorInputBytes, bytes taken before the Reset would still show through the distance from sliceStart. So Reset also moves sliceStart up to inPos. With inPos at 12 in the first slice, GetTotalInput drops from 2 to 0 while GetRemainingInput stays at 3. Reset is virtual, so an override has to call the base version for this to hold; that is probably the case already, since the base also resets the bit writer.

The running counters are long, like totalBytes, because a stream may pass far more than an int can hold over many slices. The difference within one slice fits an int, since both ends are positions in one array. One limit belongs in the comments: input that has been taken is not necessarily encoded yet, as a coder may hold data back before it emits anything. So a ratio worked out halfway is only an estimate, and it settles once the coder has been drained. The opening description of the class also speaks of a single byte count, so it should now mention counts for both directions.

A test can use a small subclass with a real bit writer. It should pin the two-slice case with a non-zero offset, a slice abandoned partway, a subclass that advances inPos directly, and a Reset in the middle of a slice. On the output side it should drain some bytes through each path and check that GetTotalBytes ignores the aligned ones, that GetTotalOutput equals the sum of all returned counts, and that a ReadAligned call returning 0 changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds coder state: an input slice read one byte at a time, a BitWriter for output, a running
- * byte count and a mode. A caller sets input with SetInput and switches mode with StartEncoding
- * (1) or FinishEncoding (3). It then calls the subclass's Encode and drains output through
- * ReadCounted or ReadAligned.
+ * Holds coder state: an input slice read one byte at a time, a BitWriter for output, running
+ * byte counts for input and output, and a mode. A caller sets input with SetInput and switches
+ * mode with StartEncoding (1) or FinishEncoding (3). It then calls the subclass's Encode and
+ * drains output through ReadCounted or ReadAligned. Each of these two paths has its own count,
+ * and GetTotalOutput gives their sum.
  */
 namespace ZipOpsc
 {
@@ -17,6 +18,12 @@
         internal int inPos;
         internal int inEnd;
         internal long totalBytes;
+        // Output delivered by ReadAligned, which totalBytes leaves out.
+        internal long alignedBytes;
+        // Input taken from earlier slices since the last Reset.
+        internal long priorInputBytes;
+        // Where counting starts in the current slice: inPos - sliceStart bytes were taken from it.
+        internal int sliceStart;
         internal BitWriter bits;
         internal int mode;
 		
@@ -28,12 +35,59 @@
         {
             this.mode = 0;
             this.totalBytes = 0L;
+            this.alignedBytes = 0L;
+            this.priorInputBytes = 0L;
+            // The input slice survives a Reset, so counting restarts at the current position.
+            this.sliceStart = this.inPos;
             this.bits.Reset();
             this.state = 1;
             this.phase = 1;
 		
 		}
         public abstract int Encode(byte[] data, int offset, int count);
+        /// <summary>
+        /// Returns the number of input bytes taken since the last Reset, over all slices. Bytes
+        /// that were still unread when SetInput replaced their slice are not included. A byte that
+        /// has been taken is not necessarily encoded yet.
+        /// </summary>
+        public long GetTotalInput()
+        {
+            long total = this.priorInputBytes + (this.inPos - this.sliceStart);
+            return total;
+		
+		}
+        /// <summary>
+        /// Returns the number of bytes in the current input slice that have not been taken yet.
+        /// </summary>
+        public int GetRemainingInput()
+        {
+            int remaining = this.inEnd - this.inPos;
+            return remaining;
+		
+		}
+        /// <summary>
+        /// Returns the number of bytes delivered by ReadAligned since the last Reset.
+        /// </summary>
+        public long GetAlignedBytes()
+        {
+            long aligned = this.alignedBytes;
+            return aligned;
+		
+		}
+        /// <summary>
+        /// Returns the number of bytes delivered since the last Reset by ReadCounted and
+        /// ReadAligned together.
+        /// </summary>
+        public long GetTotalOutput()
+        {
+            long output = this.totalBytes + this.alignedBytes;
+            return output;
+		
+		}
+        /// <summary>
+        /// Returns the number of bytes delivered by ReadCounted since the last Reset. Output from
+        /// ReadAligned is left out; GetTotalOutput includes it.
+        /// </summary>
         public long GetTotalBytes()
         {
             long total = this.totalBytes;
@@ -83,11 +137,16 @@
                 this.bits.WriteBits(65535, 16);
             }
             read = this.bits.ReadBytes(output, offset, count);
+            // Kept apart from totalBytes, which stands for ReadCounted output only.
+            this.alignedBytes += read;
             return read;
 		
 		}
         public void SetInput(byte[] data, int offset, int count)
         {
+            // Bank what was taken from the outgoing slice before inPos is overwritten.
+            this.priorInputBytes += this.inPos - this.sliceStart;
+            this.sliceStart = offset;
             this.input = data;
             this.inPos = offset;
             // inEnd is exclusive, so offset 10 with count 5 makes bytes 10 through 14 readable.
